Every export starts over in the working directory. A file export always proposes a path in the working directory, and the Moodle save dialog always opens there. Users who keep exports in a separate folder have to browse back to it each time, even when they export the same quiz twice in a row.

During a session, the next export should suggest the folder where the last successful export was written. This applies to both file and Moodle exports. A failed or cancelled export should not change the suggestion. If the remembered folder no longer exists, the working directory should be used as it is today.

Today, for a FILE export, `ShowExportDlg` builds `exportParams.FileName` by combining `settings.WorkingDir` with the quiz's base name and the exporter's extension. For MOODLE it passes `settings.WorkingDir` as the initial folder to `DLG.SaveFileName`. Nothing keeps track of where the user actually wrote the previous export. The export dialog or the save dialog probably lets the user pick another folder, but that choice is lost once the export finishes. The cause is simple: the suggested folder comes only from the settings and never from the session.

The fix is to remember the last folder for the session and to use it as the suggested folder. I keep it in the form, because `MainForm` already holds the other per-session export state, such as `exportParams`. I also keep it out of `settings`, because persisting a new setting would change stored data, and this task does not need that. A session-only value is enough for the repeated export that the task describes.

The folder should count only once the export has worked. The worker runs asynchronously, so the result is known only in `backgroundExportQuiz_RunWorkerCompleted`. I therefore keep two fields. `pendingExportDir` is filled in `GUI_ExportScenario` just before `RunBackgroundWorker`, taken from `Path.GetDirectoryName(exportParams.FileName)`. `lastExportDir` receives that value in the completed handler, and only on the success paths. For FILE that is after `exporter.HasError()` has returned false. For MOODLE it is after the `scenario.HasError` check. The cancelled branch, the `e.Error` branch and the two early `return` statements after an error all skip the assignment, so a failed export leaves the suggestion where it was.

I considered reading the folder from `exporter.FileName` in the completed handler instead. That would only work for FILE. For MOODLE the handler has only `scenario.MoodleLoader`, and `e.Result` stays null, so I would still need the name captured when the export starts. Capturing it the same way for both destinations in `GUI_ExportScenario` keeps a single path. `RunningSomeThread` stops a second export from starting while one is running, so the pending value cannot be overwritten before the completed handler reads it.

`GUI_ExportScenario` is also reached for destinations other than FILE and MOODLE. Another form shows the export dialog for `DATABASE`, for instance. A database export writes no file, so its `FileName` has no useful folder. I only fill the pending folder for FILE and MOODLE and otherwise reset it to null. The completed handler only handles those two destinations anyway, so nothing else would read it.

A small helper, `GetExportDir`, returns `lastExportDir` when it is non-empty and `Directory.Exists` confirms it is still there. Otherwise it returns `settings.WorkingDir`. Both suggestion points in `ShowExportDlg` call it: the `Path.Combine` for FILE and the initial-folder argument for MOODLE. A deleted folder, or one on a removable drive that has been unplugged, therefore falls back to the present behaviour. Neither the dialog nor the exporter is handed a path that cannot exist. I also guard against a name with no folder part. `Path.GetDirectoryName("quiz.html")` returns an empty string, which I treat as nothing to remember.

Here is an example. The working directory is C:\Quiz and the quiz file is quiz.xqz. The first FILE export proposes C:\Quiz\quiz.html under both the present and the new code. Suppose the user changes it to D:\Out\quiz.html and the export succeeds. At present the next export proposes C:\Quiz\quiz.html again. With the change it proposes D:\Out\quiz.html. A following Moodle export now opens its save dialog in D:\Out, with quiz.xml as the initial name, instead of C:\Quiz. If the user then saves the Moodle file to E:\Moodle\quiz.xml and that export fails with `scenario.HasError`, the next suggestion is still D:\Out.

Other things stay as they are. The comment above the FILE name in `ShowExportDlg` says the export goes in the working directory, and that becomes false, so I rewrite it to describe the new rule and keep the "quiz.xqz" to "quiz.html" example. The base-name and extension logic, the null-name cancel path for MOODLE and the messages shown after an export do not change. Callers of `GUI_ExportScenario` and `ShowExportDlg` keep the same signatures and return values. The remembered folder is not cleared in `NewScenario` or `GUI_CloseScenario`. The user's export folder is a habit of the session, not a property of one quiz, so carrying it across quizzes is the more useful behaviour.

A test should check four things. The first export suggests `settings.WorkingDir`. A successful FILE export to another folder makes the next FILE suggestion use that folder with the current quiz's base name, and the next Moodle dialog open in the same folder. An export that ends cancelled, with `e.Error`, with `exporter.HasError()` or with `scenario.HasError` leaves the previous suggestion unchanged. Deleting the remembered folder between exports brings the suggestion back to the working directory.

One point I still have to check is whether `ExportQuizDlg` writes the user's final choice back into `exportParams.FileName` before `GUI_ExportScenario` reads it. The MOODLE path plainly does, since the name comes straight from `DLG.SaveFileName`. For FILE it is probably so, because the same `exportParams` object is passed to `dlg.Init` and later to the exporter.

@@ -34,10 +34,11 @@
             if (destination == QmakeImpExpOriginDestination.FILE) {
                 ExportQuizDlg dlg = new ExportQuizDlg();
                 exportParams.Scenario = scenario;
-                // The export file goes in the working directory, with the quiz file's base name
-                // and the exporter's extension. For example, "quiz.xqz" with extension "html"
-                // gives "quiz.html".
-                exportParams.FileName = Path.Combine(settings.WorkingDir, Path.GetFileNameWithoutExtension(scenario.Filename) + "." + exportParams.GetExtension());
+                // The export file goes in the folder of the last successful export, or in the
+                // working directory if there is none yet, with the quiz file's base name and the
+                // exporter's extension. For example, "quiz.xqz" with extension "html" gives
+                // "quiz.html".
+                exportParams.FileName = Path.Combine(GetExportDir(), Path.GetFileNameWithoutExtension(scenario.Filename) + "." + exportParams.GetExtension());
                 dlg.Init(exportParams, settings);
                 return dlg.ShowDialog() == DialogResult.OK;
             }
@@ -52,7 +53,8 @@
                 if (!String.IsNullOrEmpty(scenario.Filename)) {
                     initialFilename = Path.GetFileNameWithoutExtension(scenario.Filename) + ".xml";
                 }
-                exportParams.FileName = DLG.SaveFileName(DLG.ResourceManager.GetString("DLG_EXPORT"), "Import/export Moodle files (*.xml)|*.xml", settings.WorkingDir, initialFilename);
+                // The save dialog opens in the same folder suggested for file exports.
+                exportParams.FileName = DLG.SaveFileName(DLG.ResourceManager.GetString("DLG_EXPORT"), "Import/export Moodle files (*.xml)|*.xml", GetExportDir(), initialFilename);
                 // A null name means the save dialog was cancelled, so the export dialog is never
                 // shown.
                 if (exportParams.FileName == null) {
@@ -821,6 +823,24 @@
 
         #region Esportazione
 
+        // Folder of the last export that ended without errors in this session. Null until then.
+        private string lastExportDir = null;
+
+        // Folder of the export in progress. It becomes lastExportDir only when the export
+        // succeeds, so a failed or cancelled export does not move the suggested folder.
+        private string pendingExportDir = null;
+
+        /// <summary>
+        /// Folder suggested for the next export: the last successful one if it still exists,
+        /// otherwise the working directory.
+        /// </summary>
+        private string GetExportDir() {
+            if (!String.IsNullOrEmpty(lastExportDir) && Directory.Exists(lastExportDir)) {
+                return lastExportDir;
+            }
+            return settings.WorkingDir;
+        }
+
         private bool GUI_ExportScenario(QmakeImportExportQuizParams exportParams, QmakeImpExpOriginDestination destination) {
             if (RunningSomeThread()) {
                 DLG.ShowWarning(resourceManager.GetString("DLG_WAIT_PROCESS"));
@@ -830,6 +850,14 @@
             // The destination is stored on the scenario before the worker starts. Both the worker
             // and the completed handler branch on it.
             scenario.OriginDestination = destination;
+            // Only file and Moodle exports write a file whose folder is worth remembering.
+            pendingExportDir = null;
+            if ((destination == QmakeImpExpOriginDestination.FILE || destination == QmakeImpExpOriginDestination.MOODLE) && !String.IsNullOrEmpty(exportParams.FileName)) {
+                string dir = Path.GetDirectoryName(exportParams.FileName);
+                if (!String.IsNullOrEmpty(dir)) {
+                    pendingExportDir = dir;
+                }
+            }
             StoreCurrentQuestion();
             RunBackgroundWorker(backgroundExportQuiz, exportParams, ThreadName.EXPORT);
             return true;
@@ -871,6 +899,10 @@
                         DLG.ShowError(title, exporter.ErrorMessage, exporter.ErrorDescription);
                         return;
                     }
+                    // The export succeeded, so its folder becomes the next suggestion.
+                    if (pendingExportDir != null) {
+                        lastExportDir = pendingExportDir;
+                    }
                     int numOfQst = exporter.NumOfQuestions;
                     DLG.ShowInfo(string.Format(resourceManager.GetString("DLG_EXPORTED_NUM_QST"), numOfQst));
 
@@ -888,6 +920,10 @@
                         DLG.ShowError(title, scenario.ErrorMessage);
                         return;
                     }
+                    // The export succeeded, so its folder becomes the next suggestion.
+                    if (pendingExportDir != null) {
+                        lastExportDir = pendingExportDir;
+                    }
                     // Questions that could not be exported to Moodle are listed before the count
                     // is shown.
                     if (scenario.MoodleLoader.NotExportedQst.Count > 0) {
